The profile and subscription tests check too little of what the shared fake server holds, and they leave their changes in it. The refused-save test looks at one stored value, the subscribe test at one organization, and neither screen is reopened afterwards. Each test should leave the staff user's profile and subscriptions as it found them. A save, refusal, subscribe or unsubscribe should be checked against the whole stored record and a reopened screen. Also cover one bad entry holding back a good one until corrected, and a server-side change appearing on the next visit.

The class belongs to the "App" collection and takes its fixture through the constructor, so everything it does to the staff user happens on a server that outlives any single test. The save test writes a phone number under `PHONE-1`, the subscribe test adds `GARVA-EAST`, and the unsubscribe test seeds `GARVA-WEST` by hand. None of the endings I am changing puts anything back, so what a later test starts from depends on which ones ran earlier.

The second weakness is how narrow the server checks are. The refused-save test types a bad value into two rows, the e-mail and the text message number, but then reads only `EMAIL-1`. Its comment takes that as proof that no save request went out, which is more than one key can show. An app that refused the e-mail but still sent the number would get past that check.

Put values to it. With "not-an-email" and "555-CALL" typed and the save button clicked, suppose the app wrongly stored the number alone. `EMAIL-1` still equals `AppFixture.StaffEmail`, so the present assertion passes. If I compare the whole stored profile with a copy taken before the test began, the entry for the number differs and the test fails, which is what its name promises.

The subscribe test has the same shape. It ends with `ContainsKey("GARVA-EAST")`. If the user holds one other subscription and the app sends a list that replaces it, the key for the new organization is present and the check passes although the older subscription is gone. Comparing the full set of codes, the earlier ones plus `GARVA-EAST`, catches that. With nothing held beforehand, both forms ask for the same single code.

So I need a copy of the record from before each test, for two uses: as the baseline of the comparisons and as the thing to restore. xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements `IDisposable`. Taking the copy in the constructor and putting it back in `Dispose` gives both, and it also runs when a test fails half way. A try and finally in each test would work too, but it would indent every body and be easy to forget in the next test.

The copy has to be a real one. The dictionaries are live server state, so holding references would compare the record with itself. I copy both dictionaries under the state lock, and copy the subscription arrays as well, because the server may change an array in place. Restoring clears the live dictionaries and refills them instead of assigning new ones, so whatever else refers to those objects keeps working.

For a successful save I do not demand that the stored profile equals the old one plus a phone number. The form sends more than one field, and the server may well store an empty entry for a row that had no value before. What matters is that the edited key holds the new value and that every key held before, other than that one, still holds its old value. For a refusal nothing should arrive at all, so there strict equality is right.

The refusal test also claims in a comment that continuing past the leave prompt drops the edits, yet it stops at the home screen without looking. I repeat the whole-profile comparison after leaving, which also gives a stray request more time to show itself, and reopen the form to see the original e-mail in its row. The existing direct check of `EMAIL-1` stays, because the baseline alone would not say which address is expected.

One case is missing altogether: a good edit made together with a bad one. The present refusal test has only bad values, so it cannot tell whether valid edits are held back too. I type a fresh phone number and one bad value, expect the row's own error and an untouched profile, then put back the value the row showed at first and save again. For "555-CALL" next to "+15551234567", the stored profile must be unchanged after the first click and must hold "+15551234567" under `PHONE-1` after the second.

I want that case once for the e-mail and once for the text message number, since the two rows give different errors. The expected messages come from the string resources and probably cannot serve as attribute arguments, so two small facts calling one shared method suit this better than a theory. I assert nothing about whether the error disappears while the user is correcting the value, because the lines here do not establish when it is cleared.

The save test says in its name that the profile is fetched, but values that match the seed could also come from a stored copy in the app. A separate test opens the form, goes home, changes the phone number on the server and opens the form again. The new number must appear. I poll for it, because the screen may fill in a local copy before the answer arrives. The save test itself now reopens the form and expects the number it has just saved.

For subscriptions I first make sure `GARVA-EAST` is absent, since the test needs that organization to be on offer and another test may have subscribed to it. The wait on the add button stays as it is. Once the new row is listed, I note the names on the screen, check the full set of codes, and reopen the screen to find the same names. Sorting both sides keeps the comparison free of any display order.

The unsubscribe test gets a second seeded subscription, because removing the only entry cannot show that the right one went. With `GARVA-EAST` and `GARVA-WEST` seeded, the codes must still all be there while the question is showing, and after confirming only `GARVA-WEST` may be missing. The remaining names must be on the screen at once and again after reopening. I avoid waiting for the add button in this test: with both organizations subscribed there may be nothing left to offer, and the button might then stay hidden.

The checks that exist today all remain, and the new comparisons sit beside them. The short accessors for a row's input and its text replace the repeated lookups in the save test, so that the added cases stay readable. The one thing still to confirm when running it is that the server's two dictionaries have the string and string array types I copy them into, which the existing assignments and comparisons strongly suggest.

@@ -4,7 +4,9 @@
  * for an activity of a given type to come to the front, and run taps and text entry on the UI
  * thread through AndroidHost. Server state is seeded and read only under app.Server.State.Lock.
  * Most tests end by returning home, and Drawer begins with BackHome, so a test that stopped half
- * way does not leave the next one on a stray screen.
+ * way does not leave the next one on a stray screen. The staff user's stored profile and
+ * subscriptions are copied before each test and put back after it, so a test may change them
+ * freely and may compare what the server holds with what it held at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
     /// version expiry and the diagnostics overlay, driven from the home screen as a user does.
     /// </summary>
     [Collection("App")]
-    public class ProfileAndInfoTests
+    public class ProfileAndInfoTests : IDisposable
     {
         /// <summary>
         /// Shared fixture that xUnit injects for the "App" collection. Tests in one collection run
@@ -48,9 +50,37 @@
         /// </summary>
         readonly AppFixture app;
 
+        /// <summary>The staff user's stored profile as it was before this test.</summary>
+        readonly Dictionary<string, string> profileBefore;
+        /// <summary>The staff user's subscriptions, by org code, as they were before this test.</summary>
+        readonly Dictionary<string, string[]> subscriptionsBefore;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so the copies taken here belong to a single test.
+        /// </summary>
         public ProfileAndInfoTests(AppFixture app)
         {
             this.app = app;
+            lock (app.Server.State.Lock)
+            {
+                profileBefore = Staff.Profile.ToDictionary(p => p.Key, p => p.Value);
+                // The arrays are copied too, in case the server changes one in place.
+                subscriptionsBefore = Staff.Subscriptions.ToDictionary(s => s.Key, s => s.Value.ToArray());
+            }
+        }
+
+        /// <summary>Puts the staff user's record back, also after a test that failed.</summary>
+        public void Dispose()
+        {
+            lock (app.Server.State.Lock)
+            {
+                Staff.Profile.Clear();
+                foreach (var entry in profileBefore)
+                    Staff.Profile[entry.Key] = entry.Value;
+                Staff.Subscriptions.Clear();
+                foreach (var entry in subscriptionsBefore)
+                    Staff.Subscriptions[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
@@ -134,6 +164,59 @@
             return profile;
         }
 
+        /// <summary>The input of the profile row whose label starts with this text.</summary>
+        static EditText Input(MyProfileActivity profile, string label) =>
+            Field(profile, label).FindViewById<EditText>(Resource.Id.editText);
+
+        static string Shown(MyProfileActivity profile, string label) => Input(profile, label).Text;
+
+        /// <summary>
+        /// A valid number with a random seven-digit suffix, so that finding it again points to the
+        /// test that made it and not to a value stored earlier.
+        /// </summary>
+        static string NewPhone() => "+1555" + new Random().Next(1000000, 9999999);
+
+        /// <summary>Opens the subscriptions screen; its list may still be loading.</summary>
+        static SubscriptionsActivity OpenSubscriptions()
+        {
+            Drawer(Resource.Id.action_subscription);
+            return Front<SubscriptionsActivity>();
+        }
+
+        /// <summary>The names in the subscribed list, sorted so that two visits can be compared.</summary>
+        static List<string> SubscribedNames(SubscriptionsActivity screen) =>
+            Program.Views(screen.FindViewById(Resource.Id.subscribedOrgsListView)).OfType<TextView>()
+                .Where(t => t.Id == Resource.Id.orgName).Select(t => t.Text).OrderBy(n => n).ToList();
+
+        // ---------- the server's side ----------
+
+        /// <summary>The whole stored profile is what it was before the test.</summary>
+        void AssertProfileUntouched()
+        {
+            lock (app.Server.State.Lock)
+                Assert.Equal(profileBefore, Staff.Profile);
+        }
+
+        /// <summary>
+        /// The key holds the new value, and every other key held before the test kept its own.
+        /// </summary>
+        void AssertOnlyProfileChange(string key, string value)
+        {
+            lock (app.Server.State.Lock)
+            {
+                Assert.Equal(value, Staff.Profile[key]);
+                foreach (var kept in profileBefore.Where(p => p.Key != key))
+                    Assert.Equal(kept.Value, Staff.Profile[kept.Key]);
+            }
+        }
+
+        /// <summary>The staff user is subscribed to exactly these org codes.</summary>
+        void AssertSubscriptions(IEnumerable<string> codes)
+        {
+            lock (app.Server.State.Lock)
+                Assert.Equal(codes.OrderBy(c => c), Staff.Subscriptions.Keys.OrderBy(c => c));
+        }
+
         // ---------- self-service profile ----------
 
         [Fact]
@@ -141,22 +224,40 @@
         {
             var profile = OpenProfile();
             // The first name and the e-mail must come from the staff user's profile on the server.
-            Assert.Equal("Sam", Field(profile, "First name").FindViewById<EditText>(Resource.Id.editText).Text);
-            Assert.Equal(AppFixture.StaffEmail, Field(profile, "Work e-mail").FindViewById<EditText>(Resource.Id.editText).Text);
-
-            // A random seven-digit suffix makes the new value differ from anything an earlier run
-            // stored, so the server check below can only pass because of this save.
-            var phone = "+1555" + new Random().Next(1000000, 9999999);
-            Type(Field(profile, "Mobile phone").FindViewById<EditText>(Resource.Id.editText), phone);
+            Assert.Equal("Sam", Shown(profile, "First name"));
+            Assert.Equal(AppFixture.StaffEmail, Shown(profile, "Work e-mail"));
+
+            var phone = NewPhone();
+            Type(Input(profile, "Mobile phone"), phone);
             Click(profile.FindViewById(Resource.Id.saveButton));
 
             // The save confirmation has to be dismissed before the app returns to home.
             TapDialog(global::Res.strings.OK);
             Front<HomeActivity>();
             // PHONE-1 is the server profile key this check expects the mobile phone field to be
-            // saved under.
-            lock (app.Server.State.Lock)
-                Assert.Equal(phone, Staff.Profile["PHONE-1"]);
+            // saved under. The rows that were not edited must not have changed anything.
+            AssertOnlyProfileChange("PHONE-1", phone);
+
+            // The next visit shows the saved number.
+            var again = OpenProfile();
+            Assert.True(AndroidHost.WaitFor(() => Shown(again, "Mobile phone") == phone, 20000), Program.Describe(again));
+            BackHome();
+        }
+
+        [Fact]
+        public void Profile_AChangeOnTheServerIsShownTheNextTimeTheScreenIsOpened()
+        {
+            // The first visit gives the app a copy it could wrongly go on showing.
+            OpenProfile();
+            BackHome();
+
+            var phone = NewPhone();
+            lock (app.Server.State.Lock)
+                Staff.Profile["PHONE-1"] = phone;
+
+            var profile = OpenProfile();
+            Assert.True(AndroidHost.WaitFor(() => Shown(profile, "Mobile phone") == phone, 20000), Program.Describe(profile));
+            BackHome();
         }
 
         [Fact]
@@ -175,9 +276,11 @@
             Assert.Equal(ViewStates.Visible, email.FindViewById<TextView>(Resource.Id.errorText).Visibility);
             Assert.Equal(global::Res.strings.characters_not_allowed, sms.FindViewById<TextView>(Resource.Id.errorText).Text);
             Assert.Same(profile, AndroidHost.FrontActivity);
-            // The server still holds the original e-mail, showing that no save request went out.
+            // The server still holds the original e-mail, and nothing else in the profile changed
+            // either, so neither bad value was stored.
             lock (app.Server.State.Lock)
                 Assert.Equal(AppFixture.StaffEmail, Staff.Profile["EMAIL-1"]);
+            AssertProfileUntouched();
 
             // Leaving with unsaved edits asks first; continuing drops them.
             AndroidHost.PressBack();
@@ -185,6 +288,51 @@
             // when the next test starts.
             TapDialog(global::Res.strings.continue_word);
             Front<HomeActivity>();
+
+            // Dropped means neither sent on the way out nor shown on the next visit.
+            AssertProfileUntouched();
+            var again = OpenProfile();
+            Assert.True(AndroidHost.WaitFor(() => Shown(again, "Work e-mail") == AppFixture.StaffEmail, 20000), Program.Describe(again));
+            BackHome();
+        }
+
+        [Fact]
+        public void Profile_AnInvalidEmailHoldsBackAValidEdit_UntilItIsCorrected()
+        {
+            HoldsBackAValidEditUntilCorrected("Work e-mail", "not-an-email", global::Res.strings.invalid_email);
+        }
+
+        [Fact]
+        public void Profile_AnInvalidNumberHoldsBackAValidEdit_UntilItIsCorrected()
+        {
+            HoldsBackAValidEditUntilCorrected("Text message", "555-CALL", global::Res.strings.characters_not_allowed);
+        }
+
+        /// <summary>
+        /// Edits the mobile phone validly and the labelled row badly. The save must be refused as
+        /// a whole, and must go through once the row has its first value back.
+        /// </summary>
+        void HoldsBackAValidEditUntilCorrected(string label, string bad, string error)
+        {
+            var profile = OpenProfile();
+            var good = Shown(profile, label);
+            var phone = NewPhone();
+            Type(Input(profile, "Mobile phone"), phone);
+            Type(Input(profile, label), bad);
+            Click(profile.FindViewById(Resource.Id.saveButton));
+
+            var errorText = Field(profile, label).FindViewById<TextView>(Resource.Id.errorText);
+            Assert.Equal(error, errorText.Text);
+            Assert.Equal(ViewStates.Visible, errorText.Visibility);
+            Assert.Same(profile, AndroidHost.FrontActivity);
+            // The valid number must not have been sent on its own.
+            AssertProfileUntouched();
+
+            Type(Input(profile, label), good);
+            Click(profile.FindViewById(Resource.Id.saveButton));
+            TapDialog(global::Res.strings.OK);
+            Front<HomeActivity>();
+            AssertOnlyProfileChange("PHONE-1", phone);
         }
 
         // ---------- subscriptions ----------
@@ -192,8 +340,10 @@
         [Fact]
         public void Subscriptions_AreListed_AndSubscribingReachesTheServer()
         {
-            Drawer(Resource.Id.action_subscription);
-            var screen = Front<SubscriptionsActivity>();
+            // The organization picked below has to be on offer, whatever ran before.
+            lock (app.Server.State.Lock)
+                Staff.Subscriptions.Remove("GARVA-EAST");
+            var screen = OpenSubscriptions();
             var add = screen.FindViewById<TextView>(Resource.Id.addSubscriptionButton);
             // The add button becomes visible only after the screen has loaded its data.
             Assert.True(AndroidHost.WaitFor(() => add.Visibility == ViewStates.Visible, 20000), Program.Describe(screen));
@@ -220,22 +370,35 @@
                 && save.Visibility == ViewStates.Gone, 20000), Program.Describe(screen));
             lock (app.Server.State.Lock)
                 Assert.True(Staff.Subscriptions.ContainsKey("GARVA-EAST"));
-
+            // Subscribing adds one organization and costs the user none of the others.
+            AssertSubscriptions(subscriptionsBefore.Keys.Union(new[] { "GARVA-EAST" }));
+
+            // The next visit lists the same organizations, the new one among them.
+            var shown = SubscribedNames(screen);
+            var again = OpenSubscriptions();
+            Assert.True(AndroidHost.WaitFor(() => SubscribedNames(again).SequenceEqual(shown), 20000), Program.Describe(again));
             BackHome();
         }
 
         [Fact]
         public void Subscriptions_RemovingOneInEditModeAsksNamingTheOrg_AndTheUnsubscribeReachesTheServer()
         {
-            // Seeds a subscription directly into server state so there is one to remove. The value
-            // is a two-element array: today's date, then null.
-            lock (app.Server.State.Lock)
-                Staff.Subscriptions["GARVA-WEST"] = new[] { DateTime.Today.ToString("yyyy-MM-dd"), null };
-            Drawer(Resource.Id.action_subscription);
-            var screen = Front<SubscriptionsActivity>();
+            // Seeds two subscriptions directly into server state, so there is one to remove and
+            // one that has to stay. Each value is a two-element array: today's date, then null.
+            var today = DateTime.Today.ToString("yyyy-MM-dd");
+            lock (app.Server.State.Lock)
+            {
+                Staff.Subscriptions["GARVA-EAST"] = new[] { today, null };
+                Staff.Subscriptions["GARVA-WEST"] = new[] { today, null };
+            }
+            var seeded = subscriptionsBefore.Keys.Union(new[] { "GARVA-EAST", "GARVA-WEST" }).ToList();
+            var screen = OpenSubscriptions();
             var list = screen.FindViewById<ViewGroup>(Resource.Id.subscribedOrgsListView);
             Func<View> west = () => Program.Views(list).FirstOrDefault(v => v.FindViewById<TextView>(Resource.Id.orgName)?.Text == "GarvaRel West Campus");
-            Assert.True(AndroidHost.WaitFor(() => west() != null, 20000), Program.Describe(screen));
+            Assert.True(AndroidHost.WaitFor(() => west() != null && SubscribedNames(screen).Count > 1, 20000), Program.Describe(screen));
+            // The names that must still be listed once the removal is done.
+            var removed = west().FindViewById<TextView>(Resource.Id.orgName).Text;
+            var others = SubscribedNames(screen).Where(n => n != removed).ToList();
 
             // The edit item is visible only once the options menu has been built, so the test
             // waits for it before invoking it.
@@ -247,6 +410,8 @@
             // The confirmation must name the organization being removed, and its whole sentence is
             // compared exactly.
             Assert.True(AndroidHost.WaitFor(() => AndroidHost.Dialogs.OfType<AlertDialog>().Any(d => d.IsShowing && d.Message?.ToString() == "Are you sure you don't want to keep subscribed to GarvaRel West Campus?")), Debug());
+            // While the question is showing, nothing has been removed yet.
+            AssertSubscriptions(seeded);
             TapDialog(global::Res.strings.confirm);
 
             // The server check takes the lock inside the polled condition, because the removal
@@ -254,6 +419,14 @@
             Assert.True(AndroidHost.WaitFor(() => { lock (app.Server.State.Lock) return !Staff.Subscriptions.ContainsKey("GARVA-WEST"); }, 20000), Debug());
             // After the server check, the row must also be gone from the screen.
             Assert.True(AndroidHost.WaitFor(() => west() == null), Program.Describe(screen));
+
+            // Only that one went, on the server and on the screen.
+            AssertSubscriptions(seeded.Where(c => c != "GARVA-WEST"));
+            Assert.Equal(others, SubscribedNames(screen));
+
+            // The next visit lists what was left.
+            var again = OpenSubscriptions();
+            Assert.True(AndroidHost.WaitFor(() => SubscribedNames(again).SequenceEqual(others), 20000), Program.Describe(again));
             BackHome();
         }
 
